The folder dialog's Custom mode lets a caller set its own captions, but there is no way to say which kinds of file it is for. Its extension is always empty, so the dialog cannot offer the caller's file types or report which one was picked.

Let a caller in Custom mode offer one or more described file types, the first being preselected. The type row should appear once there is one, in place of the selection row. Reject an unusable extension, or an attempt in any other mode. Custom dialogs that offer no types, and all other modes, must behave as they do today.

FileExtension decides what kind of file the dialog is working with. Lst answers "LST" and Template answers "T6TPL", but Custom has no case of its own, so it lands on the default and gets an empty string. The DialogMode switch treats Custom the same way: it falls to a default that only breaks, and the comment there says the designer captions and layout are kept. Nothing in either place lets a caller supply the missing piece.

That matters because the extension drives more than a label. The comment at the top of the file says the dialog lists the folder's files for the current FileExtension and lists them again when the type changes. With an empty extension, the list in Custom mode has no useful filter. The path in FullFileName probably takes its ending from the same property, so a custom caller would also have to repair the name itself.

The smallest contract that closes the gap is a public method, AddCustomType, which takes a description and an extension. Calling it with "Text Files" and "TXT" puts "Text Files (*.TXT)" in the type combo. Several calls build up several choices in order, and the first one is selected. I place it next to the Title setter, since captions and types are both things a custom caller configures before showing the dialog.

A settable extension string would be shorter, but it covers only one type and leaves the user with nothing to choose from. Reading the extension back out of the combo label is another route, but then the wording of a caption would decide the file type, and a description with brackets of its own could confuse it. I prefer a private list, customExtensions, held in the same order as the combo items, so the selected index leads straight to the extension.

Take a Custom dialog before and after. Today its FileExtension is "" whatever the caller does. With the new case and no types added, the list is empty and the answer is still "". After adding "Text Files" with "*.TXT" and "Data Files" with ".CSV", the answer is "TXT" while the first item is selected and "CSV" once the user picks the second. If the combo has no selection, its index is -1, and Math.Max turns that into 0, so the first type applies rather than an exception.

Callers are likely to write extensions in different ways, so the method trims spaces and any leading stars and dots. "TXT", ".TXT" and "*.TXT" all end up as "TXT", and the label is built from the cleaned value. Letter case stays as given, because the caller's spelling is the one that should end up on the file.

Some inputs cannot name a single type. "*.*" cleans down to nothing, and "TX?" still contains a wildcard, which on Windows is among the characters a file name may not hold. Both raise an ArgumentException, as does a null extension. Accepting them silently would bring back the empty or unusable extension that this work is meant to remove, and the fault would surface only after the user had pressed OK.

Calling the method in another mode is also an error, reported as an InvalidOperationException. The remaining modes have their own fixed extensions, and an extra combo item there would show the user a choice that FileExtension does not honour. Since the mode comes in through the constructor or the DialogMode setter, a caller can always have it right before adding types.

The first call does some extra work. It empties the combo's items and its current value, so that leftovers from the designer cannot shift the indices away from customExtensions. It then sets filterVisible, which shows the type row and also hides the selection row. That is a visible difference from the designer layout, so the comment says that a caller who wants the selection row sets selectionVisible afterwards. Later calls leave the layout alone, so they do not undo that choice.

Order inside the method matters too. The extension goes into the list and the label into the combo before SelectedIndex becomes 0, because that assignment raises cmbType_SelectedIndexChanged, and the refresh has to find the new extension. This also makes the method safe on either side of setting ProjectFolder: if the folder is already known, the list is rebuilt for the first type, and if not, setting the folder later does it.

DialogMode can be set again after construction, so the types must not leak into the next mode. When any have been added, the setter now drops them together with the combo's items and value, right after storing the new mode. The check on the count keeps this away from dialogs that never use the feature: the constructor's own assignment finds an empty list and goes on exactly as before. Going from Custom to Custom leaves the type row on screen but empty until a new type is added, which seems acceptable for such an unusual sequence.

The program's export command passes Lst or Map and then switches on FileExtension, and neither route reaches the new case. A test should pin down that a Custom dialog without types still reports "", that "*.TXT" and ".CSV" report "TXT" and "CSV" as the selection moves, that "*.*" and a call in Lst mode are refused, and that switching mode discards the types. A further test with a temporary folder holding one .TXT and one .CSV file would confirm that the list follows the chosen type. The comments at the top of the file and beside the Custom default also need to mention the new possibility, since the layout no longer always stays as designed.

@@ -5,9 +5,12 @@
  * folder's files for the current FileExtension; changing the type lists them again. Clicking a
  * listed file copies its name into the text box, and OK accepts the choice. Callers read
  * FullFileName, SelectionType and FilterIndex after the dialog closes, and should set the mode
- * before ProjectFolder so the list uses the right extension.
+ * before ProjectFolder so the list uses the right extension. In Custom mode the caller may offer
+ * its own file types with AddCustomType; without any, the extension is empty and the type row is
+ * left as designed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,6 +47,12 @@
         /// </summary>
         private DialogModeEnum mode = DialogModeEnum.OpenProject;
 
+        /// <summary>
+        /// Extensions offered in Custom mode, in the same order as the items of the type combo.
+        /// Empty until AddCustomType is called.
+        /// </summary>
+        private readonly List<string> customExtensions = new List<string>();
+
         public frmSelrodexFolderDialog(DialogModeEnum m, bool savemode)
         {
             // Must run before DialogMode, because that setter changes controls that are created
@@ -52,6 +61,47 @@
 
             DialogMode = m;
             saveMode = savemode;
+        }
+
+        /// <summary>
+        /// Offers one more file type in Custom mode, e.g. "Text Files" and "TXT" are shown as
+        /// "Text Files (*.TXT)". The first type added is the one selected.
+        /// </summary>
+        /// <param name="description">Name shown in front of the extension.</param>
+        /// <param name="extension">Extension, with or without a leading "." or "*.".</param>
+        public void AddCustomType(string description, string extension)
+        {
+            // The other modes have fixed extensions, so an extra item there would have no effect.
+            if (mode != DialogModeEnum.Custom)
+                throw new InvalidOperationException("File types can be added only in Custom mode.");
+
+            // "TXT", ".TXT" and "*.TXT" all become "TXT". "*.*" becomes empty and is refused,
+            // because it does not name a single type.
+            string ext = (extension ?? "").Trim().TrimStart('*', '.');
+            if (ext.Length == 0 || ext.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("A file type needs a plain extension.", "extension");
+
+            bool first = customExtensions.Count == 0;
+            if (first)
+            {
+                // Drops anything the combo held before, so its indices match customExtensions.
+                cmbType.Properties.Items.Clear();
+                cmbType.Clear();
+            }
+
+            customExtensions.Add(ext);
+            cmbType.Properties.Items.Add(description + " (*." + ext + ")");
+
+            if (first)
+            {
+                // Shows the type row and hides the selection row. A caller that wants the
+                // selection row as well sets selectionVisible after this.
+                filterVisible = true;
+
+                // Raises cmbType_SelectedIndexChanged, which lists the files of this type if the
+                // folder is already set.
+                cmbType.SelectedIndex = 0;
+            }
         }
 
         public string Title
@@ -184,6 +234,11 @@
                         return "LST";
                     case DialogModeEnum.Template:
                         return "T6TPL";
+                    case DialogModeEnum.Custom:
+                        // Without any types the extension is empty. With no selection (-1) the
+                        // first type applies.
+                        if (customExtensions.Count == 0) return "";
+                        return customExtensions[Math.Max(cmbType.SelectedIndex, 0)];
                     default:
                         return "";
                 }
@@ -210,6 +265,14 @@
             set
             {
                 mode = value;
+
+                // Types added for an earlier Custom mode do not carry over to the new mode.
+                if (customExtensions.Count > 0)
+                {
+                    customExtensions.Clear();
+                    cmbType.Properties.Items.Clear();
+                    cmbType.Clear();
+                }
 
                 // The export picture is shown only for LST; every other mode shows the save-as
                 // picture.
@@ -279,7 +342,8 @@
                         filterVisible = false;
 
                         break;
-                    // Custom keeps the designer captions and layout.
+                    // Custom keeps the designer captions and layout; AddCustomType shows the type
+                    // row when the caller offers file types.
                     default:
                         break;
                 }
